IsSubClassOf on CreatorCapabilities should compare capability lists as sets, but repeated values and empty lists give wrong answers. A list of {1,1} against {1,2} comes back as Equals although capability 2 is missing, and {1,2} against {1,1,2} comes back as Subset although both hold the same capabilities. A zero-length list and a null one are also reported as different, although both mean no capabilities. Repeats and the form of an empty list should not affect the result, so that Equals means exactly the same capabilities. The stored lists and the result values should stay as they are.

IsSubClassOf answers a question about sets, but the data it works on are arrays, and the present code lets two properties of arrays leak into the answer. One is how often a value is repeated. The other is whether an empty collection happens to be null or an array of length zero. Neither says anything about what a device can do, so neither should decide between NotSubset, Equals and Subset.

The repetition problem sits in the final return. Once every value of this array has been found in the other, the result is Equals if the two Length values match and Subset otherwise. The comment above it admits the consequence: duplicates count. Take {1,1} against {1,2}. Both values are found, both lengths are 2, and the answer is Equals, even though the other side has capability 2 and this side does not. That is the harmful direction, because Equals claims a match that does not exist.

The same line errs the other way as well. With {1,2} against {1,1,2}, every value is found but the lengths are 2 and 3, so the answer is Subset for two lists that describe the same capabilities. {1,1} against {1} is also Subset, with the supposedly smaller side being the longer one. That contradicts the comment over the loop, which says containment means this count is at most the other count. That statement only holds for counts of different values.

The empty case comes from the two null checks at the top. The comment there equates a set with no elements with null, but a zero-length array has no elements either. If this side is zero-length and the other is null, the first check sees a non-null array on this side and returns NotSubset, so an empty set is declared not to be contained in an empty set. If the sides are swapped, the second check returns Subset. Two zero-length arrays pass both checks and come out as Equals on their lengths, so the same comparison has three different outcomes depending on representation.

Both kinds of input can occur. ReadXml splits the element text on spaces with RemoveEmptyEntries and sizes the array from the pieces, so empty text gives a zero-length array, while the parameterless constructor leaves null. Nothing in the split drops a repeated number, so "3 3 7" gives three pieces. The arrays are also built from the plain int array in the sensor type data, which goes to the constructor together with the number of outputs. An int array cannot rule out repeats either.

What I want is one number per side that ignores both distractions: the number of different values, with null giving zero. A small private helper, CountDistinct, can provide it. It returns 0 for null and otherwise counts an element only if Array.IndexOf finds it at its own position, which is true for the first occurrence alone. So {1,1,2} counts as 2 and {1,1} as 1.

With those counts the rest keeps its shape. If the other side counts zero, the result is Equals when this side also counts zero and NotSubset otherwise. If only this side counts zero, it is Subset. Past those two checks both arrays are known to be non-null and non-empty, so the element lookup can run as it does now. At the end, equal distinct counts mean Equals. That is sound because every value of this side has been found in the other, and a contained set with the same number of members is the same set.

Running the examples through this, {1,1} against {1,2} has counts 1 and 2 and becomes Subset. {1,2} against {1,1,2} has 2 and 2 and becomes Equals, as does {1,1} against {1}. Zero-length against null is 0 and 0, so it is Equals in both directions. For lists without repeats the distinct count is the length, so {2,1} is still Subset against {1,2,3} and Equals against {1,2}.

I considered cleaning the data on the way in, by dropping repeats and turning an empty list into null while reading. That would cover only one of the sources, and it would change what the capabilities array holds, which other code may read directly. HasCapability shows that the two empty forms can live side by side: its null check gives false for null, and the search gives false for a zero-length array. Fixing the comparison leaves the stored data alone.

A HashSet would express the idea too, with its own subset and equality operations. It would mean another namespace and building two collections per call, while Array.IndexOf is already what this class uses for lookups. The helper is quadratic in the length of the list, but so is the existing lookup, and a list of capabilities is probably short. Checking containment in both directions would settle the repeats, but the null cases would still need their own handling, whereas the count deals with both.

Some things should stay put. Passing null for other still fails with a NullReferenceException, since its capabilities field is still dereferenced at the start, and I see no reason to invent an answer for it here. The numeric values 0, 1 and 2 of SubsetResult stay, because a caller may store or compare them. Callers do notice that some inputs with repeats or empty lists get a different result, and that is the point; any code that branches on Equals versus Subset still has to be checked for having relied on the old answers. Several comments need to follow: the header speaks only of null, the method summary says nothing of repeats, and the note at the return describes the very behaviour that goes away. The enum members deserve a description too.

Tests should pin each result for repeats on this side, on the other side and on both, including {1,1} against {1,2} and {1,2} against {1,1,2}. They should cover all four pairings of null and zero-length, and each empty form against {1} in both directions, expecting Subset when the empty one is on this side and NotSubset when it is the other. A missing value combined with repeats, such as {1,1,3} against {1,2}, should remain NotSubset. One case reading empty element text and comparing it with a freshly constructed object would tie the XML path to the comparison.

@@ -2,8 +2,10 @@
  * Holds a device's capabilities as an array of CapabilityEnum values plus a NumberOfOutputs, and
  * compares two such sets. The arrays are filled from an int array or from XML. ReadXml passes
  * whatever follows the capabilities element to NumberOfOutputs.ReadXml, so the two must appear in
- * that order. A null array is what the parameterless constructor leaves. IsSubClassOf treats it as
- * the empty set, and HasCapability returns false for it.
+ * that order. A null array is what the parameterless constructor leaves, and an empty XML element
+ * gives a zero-length one. IsSubClassOf treats both as the empty set, and HasCapability returns
+ * false for both. The arrays may hold the same value more than once. IsSubClassOf ignores such
+ * repeats.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,6 +58,8 @@
             // Text such as "3 7  12" yields 3, 7 and 12, because RemoveEmptyEntries drops the
             // empty piece between the two spaces. A non-numeric piece makes Convert.ToInt32 throw
             // FormatException.
+            // Empty text yields a zero-length array rather than null, and a repeated number is
+            // stored as often as it appears. IsSubClassOf copes with both.
             string[] capStrings = progstring.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
             capabilities = new VS03Shared.CapabilityEnum[capStrings.Length];
             int i = 0;
@@ -74,24 +78,37 @@
 
         }
 
+        /// <summary>
+        /// Result of IsSubClassOf. All three describe sets of different values, so neither the
+        /// order nor the number of repeats in the arrays plays a part.
+        /// </summary>
         public enum SubsetResult
         {
+            /// <summary>This set has at least one value that the other set lacks.</summary>
             NotSubset = 0,
+            /// <summary>Both sets have exactly the same values, or both are empty.</summary>
             Equals = 1,
+            /// <summary>The other set has all of this set's values and at least one more.</summary>
             Subset = 2
         }
         /// <summary>
-        /// Looks up each of this array's values in the other array with Array.IndexOf, and order is
-        /// ignored. For example, {2,1} against {1,2,3} gives Subset, and against {1,2} gives
-        /// Equals.
+        /// Looks up each of this array's values in the other array with Array.IndexOf. Order and
+        /// repeated values are ignored. For example, {2,1} against {1,2,3} gives Subset, and
+        /// against {1,2} gives Equals. {1,1} against {1,2} gives Subset, and against {1} gives
+        /// Equals. A null array and a zero-length array are both the empty set, so comparing one
+        /// with the other gives Equals.
         /// </summary>
         public SubsetResult IsSubClassOf(CreatorCapabilities other)
         {
-            // a set with no elements (i.e. null) is a subset of
-            // every other set, including the null set
-            if (other.capabilities == null)
+            // repeated values count once, and a null array counts as zero
+            int thisCount = CountDistinct(this.capabilities);
+            int otherCount = CountDistinct(other.capabilities);
+
+            // a set with no elements (i.e. null or zero length) is a
+            // subset of every other set, including another empty set
+            if (otherCount == 0)
             {
-                if (this.capabilities == null)
+                if (thisCount == 0)
                 {
                     return SubsetResult.Equals;
                 }
@@ -100,13 +117,13 @@
                     return SubsetResult.NotSubset;
                 }
             }
-            if (this.capabilities == null)
+            if (thisCount == 0)
             {
                 return SubsetResult.Subset;
             }
             // this array contains a set of capabilities and it must be
             // shown that it is contained within the set of capabilities
-            // contained within other (i.e. this count <= other count)
+            // contained within other (i.e. thisCount <= otherCount)
             for (int i = 0; i < this.capabilities.Length; i++)
             {
                 if (-1 == Array.IndexOf(other.capabilities, this.capabilities[i]))
@@ -115,14 +132,38 @@
                 }
             }
 
-            // Once every element has been found, the lengths alone decide the result, so
-            // duplicates count: {1,1} against {1,2} gives Equals.
-            return (this.capabilities.Length == other.capabilities.Length) ? SubsetResult.Equals : SubsetResult.Subset;
+            // Once every element has been found, the numbers of different values decide the
+            // result. The array lengths would not do, because either array may repeat a value.
+            return (thisCount == otherCount) ? SubsetResult.Equals : SubsetResult.Subset;
         }
 
         public bool HasCapability( CapabilityEnum cap )
         {
             return ( capabilities != null && Array.IndexOf( capabilities, cap) != -1);
         }
+
+        /// <summary>
+        /// Counts the different values in caps. For example, {1,1,2} gives 2. A null array and a
+        /// zero-length array both give 0.
+        /// </summary>
+        private static int CountDistinct(VS03Shared.CapabilityEnum[] caps)
+        {
+            if (caps == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < caps.Length; i++)
+            {
+                // IndexOf finds the first occurrence, so later repeats are not counted
+                if (Array.IndexOf(caps, caps[i]) == i)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
